The index and table definitions for PTALERTH repeat facts that the column list already holds. Key columns are given as bare numbers, and the key lengths, column and index counts, primary index position and record size are typed in by hand. If a column is inserted or resized, they go stale without any warning. Indexes should state their key columns by name, and these figures should follow from the column and index lists. A misspelt key column should fail with a clear error when the definition is built. Every value produced today must stay the same, and the buffer size stays a fixed figure.

The two index entries describe their keys with literals. PTALERTH_PRIMARY has siFldsInKey=1, lKeyLen=10 and column 1, and PTALERTH_PTALERTKEY has siFldsInKey=2, lKeyLen=20 and columns 2 and 14. The table entry then repeats siNumCol=18, siNumIdx=2, siPrimaryIdx=0 and lRecSize=5454. None of these is independent information. Each one can be worked out from PTALERTH_col or PTALERTH_idx.

The comment above the constructor shows the cost. It warns that the column numbers here are shifted by one against PTALERT, so a number copied from there points at a different column, and it tells the reader which counts must be kept equal by hand. A wrong number still compiles and still looks like a valid index. A tool that checks or upgrades a database would then probably compare against the wrong definition, with nothing pointing back to the typo.

Naming the key columns removes the most dangerous part. A small private helper, BuildIndex, takes the index id, name, flags and column names, finds each name in PTALERTH_col, and takes siColId from the entry it finds. The key length comes from the same entries, as lMaxLen plus 2 for each key column, which is the rule the comment already states. For PTALERTKEY that means looking up PtAlert and Audit, collecting 2 and 14, and adding 10 twice to get 20. PTALERTH_PRIMARY looks up PtAlertH and gets column 1 and length 10. Both match the present literals.

The table figures follow the same idea. siNumCol and siNumIdx become the list counts, siPrimaryIdx becomes the position of the index whose siPrimary is 1, and lRecSize becomes the last column's lEndPos plus 2. With the last column ending at 5452 that gives 5454, as now, and the primary index is first, so its position is still 0. The 2 appears in both the key and the record rule, so I give it one name, lColGap.

Suppose someone inserts a column between PtAlertH and PtAlert and renumbers the rest. Under the present lines PTALERTKEY still says 2 and 14, so it silently keys on the new column and on whatever now precedes Audit, and siNumCol stays 18. Under the new lines the same names resolve to 3 and 15 and the count becomes 19. Likewise, an 8-byte column appended at 5454 and ending at 5462 leaves lRecSize at 5454 today unless someone remembers it, whereas the derived value is 5464.

I could go further and compute siColId, lBegPos and lEndPos for every column from the widths. That would rewrite the whole column list, and the explicit offsets are useful when reading the layout against another table, so I leave them written out and say in the comment how they must run. I also leave lBufSize at 5526. It is 72 more than the record size, but nothing here states the rule behind that difference, and guessing one could produce a wrong buffer after the next column change. The comment says plainly that it still needs attention by hand.

A name that matches no column needs a deliberate answer. FindIndex returns -1 in that case, and using that as a list position would raise an out-of-range error that says nothing about the index. The helper throws KeyNotFoundException naming both the column and the index. The match is case-sensitive, which is right for names that sit in the same class. The order of construction matters too: the columns must be assigned before the indexes are built, and both before the table entry. The casts to short and int let the assignments to the narrow numeric members compile.

A test should construct PTALERTH and pin the full result: 18 columns, 2 indexes, primary position 0, record size 5454, buffer size 5526, key lengths 10 and 20, and key columns {1} and {2, 14}. It is also worth checking that each lBegPos equals the previous lEndPos plus 2, because the derived record size trusts the last column's end position.

@@ -14,6 +14,8 @@
         public List<stHdrOO4Oindex> PTALERTH_idx { get; set; }
         //This defines the PTALERTH table structure
         public stHdrOO4Otbl PTALERTH_tab { get; set; }
+        //Bytes added after each column, both in the record and in an index key
+        private const int lColGap = 2;
 
         /// <summary>
         /// Return a stHdrOO4Otbl structure defining the table for PTALERTH
@@ -24,12 +26,12 @@
         /// <summary>
         /// This is the PTALERT layout with PtAlertH (8 bytes) added first. Every PTALERT column
         /// shifts 10 bytes later, so Note moves to 328..4329, and lRecSize grows from 5444 to 5454
-        /// (5452 + 2). siColId values shift up by one as well. A column number copied from a
-        /// PTALERT index would therefore point at a different column here. In this table the
-        /// primary key is PtAlertH, the first entry, so siPrimaryIdx is 0. PTALERTKEY keys on
-        /// siColId 2 and 14, which are PtAlert and Audit. Its lKeyLen is 10 + 10 = 20, each 8-byte
-        /// column plus 2. siNumCol must stay equal to the 18 entries in PTALERTH_col, and siNumIdx
-        /// to the 2 entries in PTALERTH_idx.
+        /// (5452 + 2). siColId values shift up by one as well, so the indexes name their key
+        /// columns and the numbers are looked up in PTALERTH_col. lKeyLen is the lMaxLen of each
+        /// key column plus 2. siNumCol, siNumIdx, siPrimaryIdx and lRecSize are taken from the
+        /// two lists. siColId, lBegPos and lEndPos are still written out for each column, and each
+        /// lBegPos must be the previous lEndPos plus 2. lBufSize is a fixed value and has to be
+        /// revised by hand when the columns change.
         /// </summary>
         public PTALERTH()
         {
@@ -61,12 +63,37 @@
             //public string szTableName, public int siIdxId, public string szName, int siPrimary, int siUnique, int siFldsInKey, long lKeyLen, short[] siColIdxId
             PTALERTH_idx = new List<stHdrOO4Oindex>
             {
-                new stHdrOO4Oindex{szTableName=@"PTALERTH",siIdxId=1,szName=@"PTALERTH_PRIMARY",siPrimary=1,siUnique=1,siFldsInKey=1,lKeyLen=10,siColIdxId=new short[]{1}},
-                new stHdrOO4Oindex{szTableName=@"PTALERTH",siIdxId=2,szName=@"PTALERTH_PTALERTKEY",siPrimary=0,siUnique=0,siFldsInKey=2,lKeyLen=20,siColIdxId=new short[]{2,14}},
+                //siIdxId, szName, siPrimary, siUnique, then the key columns by name in key order
+                BuildIndex(1, "PTALERTH_PRIMARY", 1, 1, "PtAlertH"),
+                BuildIndex(2, "PTALERTH_PTALERTKEY", 0, 0, "PtAlert", "Audit"),
             };
 
             // Define the table mapping for PTALERTH table
-            PTALERTH_tab = new stHdrOO4Otbl{szTableName="PTALERTH", siNumCol=18, lRecSize=5454, lBufSize=5526, pColumn=PTALERTH_col, siNumIdx=2, siPrimaryIdx=0, pIndex=PTALERTH_idx};
+            int lRecSize = (int)PTALERTH_col[PTALERTH_col.Count - 1].lEndPos + lColGap;
+            short siPrimaryIdx = (short)PTALERTH_idx.FindIndex(idx => idx.siPrimary == 1);
+            PTALERTH_tab = new stHdrOO4Otbl{szTableName="PTALERTH", siNumCol=(short)PTALERTH_col.Count, lRecSize=lRecSize, lBufSize=5526, pColumn=PTALERTH_col,
+                siNumIdx=(short)PTALERTH_idx.Count, siPrimaryIdx=siPrimaryIdx, pIndex=PTALERTH_idx};
+        }
+
+        /// <summary>
+        /// Build an index entry from its key column names. PTALERTH_col must be filled first.
+        /// </summary>
+        private stHdrOO4Oindex BuildIndex(short siIdxId, string szName, short siPrimary, short siUnique, params string[] szKeyCols)
+        {
+            short[] siColIdxId = new short[szKeyCols.Length];
+            int lKeyLen = 0;
+            for (int i = 0; i < szKeyCols.Length; i++)
+            {
+                string szKeyCol = szKeyCols[i];
+                int iCol = PTALERTH_col.FindIndex(col => col.szName == szKeyCol);
+                if (iCol < 0)
+                {
+                    throw new KeyNotFoundException("Index " + szName + " uses unknown column " + szKeyCol);
+                }
+                siColIdxId[i] = (short)PTALERTH_col[iCol].siColId;
+                lKeyLen += (int)PTALERTH_col[iCol].lMaxLen + lColGap;
+            }
+            return new stHdrOO4Oindex{szTableName="PTALERTH",siIdxId=siIdxId,szName=szName,siPrimary=siPrimary,siUnique=siUnique,siFldsInKey=(short)szKeyCols.Length,lKeyLen=lKeyLen,siColIdxId=siColIdxId};
         }
     }
 }
